The quest master accepts broken rows without complaint. A start_time or end_time that cannot be read quietly becomes DateTime.MinValue. That is indistinguishable from "no time given", so a mistyped date can leave a quest permanently open or closed. A row whose end lies before its start is kept. Two rows with the same quest type and quest number are both kept, and the second can never be looked up. A missing or null data list shows up later as a bare null reference in a lookup. Loading should reject such data with a message that names the offending row.

Right now Parse hands the reader to JsonMapper.ToObject<MstQuest> and returns whatever comes back. No row is inspected. Every later problem surfaces far from its cause. StartTimeDT and EndTimeDT call DateTime.TryParse on every read and fall back to new DateTime() when parsing fails. Their own comments say this is deliberate, so that a null time does not throw. The same fallback also swallows a string that is present but malformed.

Take start_time "2024-13-40 10:00" on a row with id 7 and quest_cn 3. Today StartTimeDT yields DateTime.MinValue. Any schedule check then sees a quest that started at the beginning of time, and nothing records that the master data was wrong. After the change, Parse throws a JsonException reading "MstQuest: id 7 (quest_cn 3) has unreadable start_time "2024-13-40 10:00"". Whoever loads the master learns which row to fix.

The time check belongs on MstQuestDataBase rather than in MstQuest, because the fields and both DT properties live there. MstRaid also derives from that base, so it could reuse the check later without copying it. I want the check to use exactly the same DateTime.TryParse call, with the same current culture, that the properties use. Then a non-empty string is rejected exactly when the property would have fallen back to MinValue, and accepted exactly when the property would return a real date. Switching to an invariant or exact format here would reject strings the game reads happily today. I keep the parsing rule as it is and only make its failure loud.

Missing times are legal. Both fields carry ArrowNullAttribute, so null has to pass. I also let an empty string pass as "no time". The properties already treat "" the same as null, and a server that serialises an absent value as "" should not suddenly fail to load. The private helper therefore reports whether a time is present. It throws only when a value is present and unreadable. When both times are present and end is earlier than start, the row describes a window that can never be open, and I reject that too. Equal start and end is left alone, because the comparison is strictly less-than.

Duplicates are the second gap. The GetDataFromTypeAndCN lookup takes a quest type and a quest number and returns the first match from List.Find. Any later row with the same pair is unreachable, with no warning. While walking the rows, Parse collects a quest_type:quest_cn key in a HashSet and throws when Add returns false. The message gives the list index, the id and both numbers. Two rows with quest_type 1 and quest_cn 5 currently load, and only the first is ever returned. After the change, loading fails with "MstQuest: data[n] (id …) repeats quest_type 1 and quest_cn 5". I deliberately do not make quest_cn unique on its own. The comment on GetDataFromQuestCN says several types may share a number, and that lookup keeps its first-row-wins behaviour and its comment.

A null element in the data array would make every Find lambda throw on i.quest_cn. A missing data key leaves data null, so Find itself throws. Both cases now fail inside Parse with a message giving the index or saying the list is absent. I check for a null result from ToObject in the same condition, since a JSON null at the top would otherwise slip through. I would rather not scatter null guards over the lookups. Once Parse guarantees a populated list, the lookups can stay as they are.

The exceptions are LitJson's JsonException, which the file already imports. A loader that catches mapping errors today probably catches that type, so the new failures land in the same handler. For the same reason, when ToObject itself throws a JsonException, I rethrow a JsonException with "MstQuest:" in front of the message and keep the original as the inner exception. The type a caller sees is unchanged, and the context is added. Exceptions of other types are not caught and pass through untouched.

Nothing in the accessors that other code reads changes. Every property keeps its name and type, so the mstRef reads of level, name, start_time, time_limit and the rest behave as before. StartTimeDT and EndTimeDT keep their fallback, and their bodies stay the same. The new methods are ordinary methods, which LitJson's mapper ignores, so the JSON shape the server sends is unaffected. The summary on StartTimeDT needs a sentence saying that rows loaded through MstQuest.Parse have already been checked. For those rows, MinValue now means only a missing time. The file header also changes, and GetDataFromTypeAndCN gains a comment, to say that Parse rejects bad rows and that at most one row matches a pair.

The cost is that data which loads today can stop loading. That is the point of the change. Any duplicate pair or inverted window in live data has to be fixed before this ships. It is worth running the current master through the new Parse once to find out.

Tests should pin down several cases. A row with null start_time and end_time, and one with empty strings, must load. A malformed start_time and a malformed end_time must each throw, with the field name and value in the message. An end one second before the start must throw, and an equal start and end must load. Two rows sharing quest_type and quest_cn must throw, while two rows sharing only quest_cn across different types must load, and GetDataFromQuestCN must still return the first of them. A JSON document without data, or with a null element, must throw from Parse rather than from a lookup.

One more detail concerns the error text. It uses string.Format with the row's id and quest_cn, because those are what a designer searches the master sheet by. Using the list index alone would go stale as soon as rows are reordered.

@@ -1,7 +1,8 @@
 /*
  * Defines the quest fields shared with other quest masters in MstQuestDataBase and holds quest
  * master rows parsed from JSON. The time strings are turned into DateTime on each read, and the
- * lookups return the first row that fits or null.
+ * lookups return the first row that fits or null. Parse rejects rows with unreadable or inverted
+ * times, null rows and repeated quest_type/quest_cn pairs with a JsonException naming the row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Parses start_time each time it is read, using the current culture; a null or unreadable
         /// string gives new DateTime(), which equals DateTime.MinValue, rather than throwing.
+        /// Rows loaded through MstQuest.Parse have already been checked by ValidateTimes, so for
+        /// them the fallback only stands for a missing time.
         /// </summary>
         public DateTime StartTimeDT
         {
@@ -60,6 +63,41 @@
         public DateTime EndTimeDT
         {
             get { DateTime date; return DateTime.TryParse(end_time, out date) ? date : new DateTime(); }
+        }
+
+        /// <summary>
+        /// Throws a JsonException naming this row when start_time or end_time is present but cannot
+        /// be read the way StartTimeDT and EndTimeDT read it, or when the end lies before the start.
+        /// A null or empty string counts as no time and passes.
+        /// </summary>
+        public void ValidateTimes(string master)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = ReadTimeField(master, "start_time", start_time, out start);
+            bool hasEnd = ReadTimeField(master, "end_time", end_time, out end);
+            if (hasStart && hasEnd && end < start)
+            {
+                throw new JsonException(string.Format(
+                    "{0}: id {1} (quest_cn {2}) has end_time \"{3}\" before start_time \"{4}\"",
+                    master, id, quest_cn, end_time, start_time));
+            }
+        }
+
+        private bool ReadTimeField(string master, string field, string value, out DateTime date)
+        {
+            date = new DateTime();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new JsonException(string.Format(
+                    "{0}: id {1} (quest_cn {2}) has unreadable {3} \"{4}\"",
+                    master, id, quest_cn, field, value));
+            }
+            return true;
         }
     }
 
@@ -90,6 +128,9 @@
             return data.Find(i => i.quest_cn == quest_cn);
         }
 
+        /// <summary>
+        /// Parse rejects repeated quest_type/quest_cn pairs, so at most one row matches.
+        /// </summary>
         public Quest GetDataFromTypeAndCN(int quest_type, int quest_cn)
         {
             return data.Find(i => i.quest_type == quest_type && i.quest_cn == quest_cn);
@@ -97,7 +138,37 @@
 
         public override MasterDataMember Parse(JsonReader json)
         {
-            return JsonMapper.ToObject<MstQuest>(json);
+            MstQuest master;
+            try
+            {
+                master = JsonMapper.ToObject<MstQuest>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("MstQuest: could not read quest master: " + e.Message, e);
+            }
+            if (master == null || master.data == null)
+            {
+                throw new JsonException("MstQuest: quest master has no data list");
+            }
+            HashSet<string> keys = new HashSet<string>();
+            for (int n = 0; n < master.data.Count; n++)
+            {
+                Quest quest = master.data[n];
+                if (quest == null)
+                {
+                    throw new JsonException(string.Format("MstQuest: data[{0}] is null", n));
+                }
+                quest.ValidateTimes("MstQuest");
+                string key = quest.quest_type + ":" + quest.quest_cn;
+                if (!keys.Add(key))
+                {
+                    throw new JsonException(string.Format(
+                        "MstQuest: data[{0}] (id {1}) repeats quest_type {2} and quest_cn {3}",
+                        n, quest.id, quest.quest_type, quest.quest_cn));
+                }
+            }
+            return master;
         }
     }
 }
